Opening the project builds page with a blank Status or Release in its address, as in "?Status=&Release=", searches for builds whose status or release is blank instead of using the defaults. A blank value should act like a missing one, so that active builds of any release are listed.

The page hands its query string values to Projects_GetBuilds almost as they arrive. Status falls back to "A" only when it is null, and Release is passed through untouched. The comment on the status select says the empty value stands for the default "Active" filter, yet the query honours only a missing Status. Count has no such gap, because its switch sends anything other than "1000" and "all" to 100.

Take Status as an empty string. Today the null check fails and the empty string goes on to AH.NullIf, which presumably returns it unchanged because it is not "any". The flag is false and the status filter is blank, which probably matches no build. With the new lines the blank becomes "A" first, so the flag is false and the filter is "A", just as for a missing Status. An empty Release is likewise passed as an empty string today and becomes null afterwards, the same value the query gets when the argument is absent.

I settle both values just before the query, so that the flag and the status filter are worked out from the same status. Extending the null test inside the argument list would also work for Status, but Release needs the same treatment, and two named values read better than longer inline conditions. I could map every unrecognised status to "A", as Count does with its default, but that would change the result for codes someone may pass on purpose. I use IsNullOrWhiteSpace because a value made only of spaces is no more useful as a filter than an empty one. A Release with real text is not trimmed or altered.

The remaining cases must hold: "any" still gives a true flag and a null filter, and "U" gives a true flag and "U". A test should pin those down alongside missing, empty and spaces-only values for both arguments. Whether the argument binding delivers an empty string or null for "Status=" still has to be checked; the new lines give the same result either way. The comment on the status select speaks only of a missing Status, so it needs to mention blank ones too.

@@ -130,7 +130,7 @@
         this.Title = this.Project.Value.Project_Name + " Builds";
 
         // The empty value stands for the default "Active" filter. The query below turns a missing
-        // Status into "A".
+        // or blank Status into "A".
         var bstatus = new Select
         {
             Options = {
@@ -204,14 +204,19 @@
             )
         );
 
+        // A blank Status or Release, as in "?Status=&Release=", counts as a missing one. Passed on
+        // as it is, it would be taken for a status or release to search for.
+        var status = string.IsNullOrWhiteSpace(this.Status) ? "A" : this.Status;
+        var release = string.IsNullOrWhiteSpace(this.Release) ? null : this.Release;
+
         // Example: with no Status and no Count, the second argument is false, the status filter is
-        // "A" and the limit is 100. With Status "U" the flag is true and the filter is "U". Count
-        // "all" passes a null limit.
+        // "A" and the limit is 100. With Status "U" the flag is true and the filter is "U". With
+        // Status "any" the flag is true and the filter is null. Count "all" passes a null limit.
         var builds_data = DB.Projects_GetBuilds(
             this.ProjectId,
-            Status == "any" || Status == "U",
-            Status == null ? "A" : AH.NullIf(Status, "any"),
-            this.Release,
+            status == "any" || status == "U",
+            AH.NullIf(status, "any"),
+            release,
             Count switch { "1000" => 1000, "all" => null, _ => 100 }
         );
 
